A channel's screen points can be rebuilt while the same channel is being drawn or its cursor readout is being computed. The rebuild clears the list and refills it one point at a time, with no protection. A paint that overlaps it can throw partway through drawing the line. A cursor lookup can throw on an empty list or pick a point from a half-built one. Drawing and cursor readouts should always work on one complete set of screen points, either the previous one or the new one, and never a partial list.

The class keeps its screen coordinates in one list, ScreenData. GetChanleData fills it, and two paths read it. DrawData reads it inside lock (_ChanleLock), calling ShowDataLine and, when asked, ShowEndPiont. GetCursorData reads it with no lock at all. It indexes into the list or falls back to ScreenData.Last() when a cursor lies past the last point.

GetChanleData does not build a new list. It calls this.ScreenData.Clear() and then this.ScreenData.Add(pTmp) once per decimated sample, and it takes no lock while doing so. The lock exists, but only the reading side takes it, so it does nothing against the writer.

The comment on _ChanleLock says it outright: only DrawData takes it, which keeps channels from drawing at the same time. A lock that guards drawing only makes sense if drawing can start from more than one thread. The refresh of a live scope channel most likely runs off the data side, not inside the paint. So I take it as probable that GetChanleData and DrawData or GetCursorData can overlap. If they never do, the change costs one short uncontended lock per refresh and nothing else.

Here is what an overlap does today. Suppose a channel holds 100 screen points and DrawData is inside ShowDataLine, walking ScreenData.ForEach to build its PointF list. GetChanleData then calls Clear(). List.ForEach notices the change and throws InvalidOperationException partway through the paint. The same can happen in ShowEndPiont, which also walks the list with ForEach. Without the version check, a List being appended while another thread reads it gives no guarantees at all.

GetCursorData is worse, because it has no lock to rely on. Take ScaleGain.Width 2.5 and a cursor at a = 6. Math.Ceiling(2.4) makes leftIndex 3. Against a complete list of 100 points that gives ScreenData[3]. If the read lands just after Clear(), Count is 0, the leftIndex >= ScreenData.Count branch is taken, and Last() throws on an empty sequence. If it lands after two points have been re-added, the same branch returns point 1 of the new data. The right cursor, read a moment later, may come from a fuller list. The measured span and the max and min then mix two states of the channel.

The fix is to make the rebuild atomic as far as readers can tell. GetChanleData keeps all of its arithmetic unchanged, but collects the ScreenPoint objects into a local List<ScreenPoint>. Only after the loop does it take _ChanleLock, clear ScreenData and AddRange the local list in one step. DrawData already holds that lock for the whole draw, so a swap now waits until drawing finishes, and a draw waits until the swap finishes. GetCursorData takes the same lock only while it picks leftPoint and rightPoint. Both points then come from one complete list.

I keep the same list instance rather than assigning a new one to ScreenData. The property is public with a setter, and other code probably holds or walks the reference it got earlier. Replacing the instance would leave such holders looking at a stale list that no longer updates. Clear plus AddRange under the lock keeps the reference stable. It is still a single critical section, so no reader sees it half done.

I also considered a second, per-instance lock just for ScreenData, since _ChanleLock is static and shared by all channels. With one lock, a refresh of channel A briefly waits while channel B is drawn. But DrawData already serialises every channel on this lock. A second lock would have to be taken inside the first on the drawing path and alone on the refresh path, which adds a lock-ordering rule for little gain. The swap itself is only a Clear and an AddRange, so the shared lock costs very little. The expensive part, decimation and coordinate mapping, stays outside it.

In GetCursorData I deliberately lock only the two lookups. After the lookup it calls GetRange on Chanles.mData and sets four string properties, each of which raises PropertyChanged. Raising change notifications while holding a lock that the paint path also needs invites a deadlock if a handler ever waits on the UI thread. The ScreenPoint objects are never changed after they are built, so holding references to them outside the lock is safe. Reading ScaleGain.Width to compute the indexes stays outside the lock too. It is a settings value, not part of the list.

Some behaviour stays exactly as it is. The rounding up from pixel to screen index is unchanged, and so is the clamp to the last point. So are the placeholder strings when both cursors resolve to the same sample, and the exclusive end of the GetRange count. The mapping of value to y, with ShowInv, ShowYScale, RangeY.Min, ScaleGain.Height, RenderSize.Height and ShowOffset, is untouched. A single-threaded caller sees the same points in the same order in the same list object. For example, 10 samples with Stepx 3 still produce four screen points at positions 0, 3, 6 and 9, at x 0, Width, 2·Width and 3·Width. The empty case also stays as documented. If GetShowList yields nothing, the swap leaves ScreenData empty, DrawData returns early, and GetCursorData still throws from Last(), which its comment already states.

Chanles.mData is not covered. GetShowList and GetCursorData both call GetRange on it, and if samples are appended from another thread that remains a separate concern with its own owner, probably the receiving side. I leave it alone. The ScreenData problem is visible and self-contained in this class. Any external code that walks ScreenData directly without the lock would still be exposed, and that probably still has to be checked where the channels are iterated. Inside this class, every reader now goes through the lock.

Several comments become false and need mending. The ScreenData summary should say the list is replaced in one step under the channel lock. The _ChanleLock summary can no longer say that only DrawData takes it. The GetCursorData summary should mention that its two points come from one complete list. The GetChanleData and DrawData summaries should note the swap and that a refresh waits for an ongoing draw.

A test should run GetChanleData in a loop on one thread while another thread calls DrawData on a Graphics from an in-memory Bitmap and calls GetCursorData with fixed positions. It should pin down that no InvalidOperationException escapes. A second, single-threaded test should check that the ScreenData reference is the same object before and after GetChanleData. It should also check that the points and their x values match the decimation above, so the refactor changes nothing about the coordinates themselves.

@@ -29,7 +29,9 @@
         private int _ChIndex;
         public List<ChanlePoint> SuspandData { get; set; } = new List<ChanlePoint>();
         /// <summary>
-        /// Rebuilt from scratch on each GetChanleData call; drawing and cursor lookups read it.
+        /// Rebuilt on each GetChanleData call and replaced in one step under the channel lock, so
+        /// drawing and cursor lookups, which read it under the same lock, see either the old or the
+        /// new set of points and never a partly built one. The list instance itself is kept.
         /// </summary>
         public List<ScreenPoint> ScreenData { get; set; } = new List<ScreenPoint>();
         /// <summary>
@@ -212,8 +214,10 @@
             }
         }
         /// <summary>
-        /// Static, so it is shared by every channel instance. Only DrawData takes it, which keeps
-        /// channels from drawing at the same time.
+        /// Static, so it is shared by every channel instance. DrawData takes it, which keeps
+        /// channels from drawing at the same time. GetChanleData takes it to swap in rebuilt
+        /// ScreenData and GetCursorData takes it to pick its two screen points, so neither sees a
+        /// list that is being drawn or rebuilt.
         /// </summary>
         private static readonly Object _ChanleLock = new object();
         /// <summary>
@@ -293,29 +297,35 @@
         /// rounding up gives a ScreenData index, clamped to the last point. For example, with Width
         /// 2.5 and a = 6, 6 / 2.5 = 2.4, which rounds up to entry 3. The Index stored in each
         /// chosen screen point is then used as a position in Chanles.mData. ScreenData must hold at
-        /// least one point, because Last() throws on an empty list.
+        /// least one point, because Last() throws on an empty list. Both points are picked under
+        /// the channel lock, so they always come from one complete ScreenData.
         /// </summary>
         public void GetCursorData(double a, double b)
         {
             int leftIndex = (int)(float)Math.Ceiling(a / ScaleGain.Width);
             int rigthIndex = (int)(float)Math.Ceiling(b / ScaleGain.Width);
             ScreenPoint leftPoint = null;
-            if (leftIndex >= ScreenData.Count)
-            {
-                leftPoint = ScreenData.Last();
-            }
-            else
-            {
-                leftPoint = ScreenData[leftIndex];
-            }
             ScreenPoint rightPoint = null;
-            if (rigthIndex >= ScreenData.Count)
-            {
-                rightPoint = ScreenData.Last();
-            }
-            else
-            {
-                rightPoint = ScreenData[rigthIndex];
+            // Only the lookups are locked; the strings below raise PropertyChanged and are set
+            // after the lock is released.
+            lock (_ChanleLock)
+            {
+                if (leftIndex >= ScreenData.Count)
+                {
+                    leftPoint = ScreenData.Last();
+                }
+                else
+                {
+                    leftPoint = ScreenData[leftIndex];
+                }
+                if (rigthIndex >= ScreenData.Count)
+                {
+                    rightPoint = ScreenData.Last();
+                }
+                else
+                {
+                    rightPoint = ScreenData[rigthIndex];
+                }
             }
             int indexMax = Math.Max(leftPoint.Index, rightPoint.Index);
             int indexMin = Math.Min(leftPoint.Index, rightPoint.Index);
@@ -423,7 +433,8 @@
         /// Example of the vertical mapping: v 50, ShowYScale 1.0, RangeY.Min 0, ScaleGain.Height 2,
         /// RenderSize.Height 400 and ShowOffset 10 give vTmp 50, then 100, then 400 - 100 = 300,
         /// and finally y 290. x depends only on the position after decimation, so the first shown
-        /// sample is always at x 0, whatever index was.
+        /// sample is always at x 0, whatever index was. The new points are built aside and then
+        /// replace ScreenData in one step under the channel lock.
         /// </summary>
         public void GetChanleData(int index, int count)
         {
@@ -435,7 +446,8 @@
             {
                 TmpData1.Add(TmpData[i]);
             }
-            this.ScreenData.Clear();
+            // Collected in a local list first, so readers never see a half-built ScreenData.
+            List<ScreenPoint> screenTmp = new List<ScreenPoint>();
             for (int i = 0; i < TmpData1.Count; i++)
             {
                 ScreenPoint pTmp = new ScreenPoint();
@@ -460,11 +472,20 @@
                 // render height. A positive ShowOffset then lifts the trace.
                 pTmp.y = RenderSize.Height - pTmp.y;
                 pTmp.y = pTmp.y + -ShowOffset;
-                this.ScreenData.Add(pTmp);
-            }
-        }
-        /// <summary>
-        /// Returns without drawing when there is no Graphics or no screen points.
+                screenTmp.Add(pTmp);
+            }
+            // Swapped in under the lock DrawData and GetCursorData take. The same list instance is
+            // kept, so references held elsewhere stay valid.
+            lock (_ChanleLock)
+            {
+                this.ScreenData.Clear();
+                this.ScreenData.AddRange(screenTmp);
+            }
+        }
+        /// <summary>
+        /// Returns without drawing when there is no Graphics or no screen points. The channel lock
+        /// is held for the whole draw, so a concurrent GetChanleData waits to swap in its new
+        /// points until drawing has finished.
         /// </summary>
         public void DrawData(Graphics gr, bool ShowEnd)
         {
